Product details can only describe one price, so a product on sale looks the same as any other. Even the fake sale product gives just "2.00", with nothing to say what it cost before, and a shop screen cannot be tried out with a crossed-out old price. Let product details optionally carry the price from before the discount, both plain and formatted, and let callers ask whether the product is on sale. The fake sale product should come with such a price, and its log text should show it. Products without one must behave and log exactly as they do now.

StoreProductDetails holds one price in three pieces: Price, PriceCurrencyCode and FormattedPrice. Nothing in the class can hold a second price, so a discount has no representation. The clearest sign is CreateFakeSaleProductDetails, which is named for a sale and describes itself as "Fake description for a sale product", yet returns "2.00" and "2.00 USD" in the same shape as an ordinary product. Code that receives the object can only recognise the sale by its product id, title or description, and it has no old price to display beside the new one.

The need is therefore for two more values, OriginalPrice and FormattedOriginalPrice, plus one question, IsOnSale. I want both a plain and a formatted original price because the class already makes that split for the current price, and a screen that shows FormattedPrice needs the old price in the same form. A second currency code would be pointless, since a discount is stated in the currency of the product, so PriceCurrencyCode covers both prices.

The values arrive through a second public constructor with eight parameters, which calls the six-parameter one and then sets the two new properties. Adding optional parameters to the existing constructor would also compile for callers that are rebuilt, but it would change the signature that already compiled code binds to. Public setters would be shorter still, but every property here has a private setter, and I want a product to stay fixed once it is built. With the separate constructor, anyone who passes six arguments gets null for both original values.

IsOnSale could be a flag passed in by the caller, but then it could contradict the prices. I derive it instead: it is true when OriginalPrice is neither null nor empty and differs from Price. The second condition matters because a store may well report an original price for every product and simply repeat the current one when there is no discount. With Price "5.00" and OriginalPrice "5.00" the answer is false, which is what a screen needs in order not to cross out an identical price.

That comparison is on text, and I accept its limits. "5.0" and "5.00" count as different, and an original price lower than the current one still counts as a sale. Parsing to decimal would settle both cases, but it would force a choice of culture and a policy for text that does not parse, in a class that so far passes prices through untouched. The constructor comment asks for the original price in the same plain form as price, and the comment on IsOnSale says that the comparison is textual.

ToString needs care because its output goes to logs. Printing the two new labels every time would add two empty lines to every ordinary product, so I write them only when IsOnSale is true, after the FormattedPrice line. If a sale has a plain original price but no formatted one, the FormattedOriginalPrice label appears with nothing after it, just as a null field already does. The summary above the method says that each field gets its own line, which is no longer the whole truth, so it has to mention the condition.

For the fake sale I use an original price of "5.00". At present CreateFakeSaleProductDetails gives Price "2.00" and FormattedPrice "2.00 USD", and its log text ends with "FormattedPrice: 2.00 USD". Afterwards those two values are the same, OriginalPrice is "5.00", FormattedOriginalPrice is "5.00 USD", IsOnSale is true, and the log text goes on with "OriginalPrice: 5.00" and "FormattedOriginalPrice: 5.00 USD". That longer text is the one difference that a present user of the method would notice.

An ordinary product shows the other side. One built with six arguments and the price "5.00" has no original price, so IsOnSale is false and its text still stops at the FormattedPrice line. The editor engine and the native store engine both call CreateFakeProductDetails, which I leave alone, so they need no change. Filling in a real original price from a store response is separate work in whichever engine can obtain one.

A test should pin down the fake sale values and the two extra log lines. It should also check that a six-argument product has null for both original values, reports no sale and logs neither new label. The remaining cases belong to the eight-argument constructor: null, empty and equal original prices must all give false, and a different one must give true. The header comment needs to follow as well, because it says that every value is a string, while IsOnSale is a computed bool.

@@ -1,8 +1,9 @@
 /*
- * Describes a store product with every value kept as a string, price included, and all values
- * fixed at construction. ToString lays the values out one per line for logs. Two static methods
- * build fake details with fixed USD prices. The editor engine builds its product list with one of
- * them.
+ * Describes a store product with every stored value kept as a string, prices included, and all
+ * values fixed at construction. A product on sale can also carry its price from before the
+ * discount. ToString lays the values out one per line for logs. Two static methods build fake
+ * details with fixed USD prices, one of them for a product on sale. The editor engine builds its
+ * product list with the other.
  */
 using System.Text;
 
@@ -25,6 +26,21 @@
             FormattedPrice = formattedPrice;
         }
 
+        /// <summary>
+        /// Also takes the price from before a discount, in the same plain form and currency as
+        /// price. Both original values may be null when there is no discount.
+        /// </summary>
+        public StoreProductDetails(string productId, string title, string description, string price,
+            string priceCurrencyCode,
+            string formattedPrice,
+            string originalPrice,
+            string formattedOriginalPrice)
+            : this(productId, title, description, price, priceCurrencyCode, formattedPrice)
+        {
+            OriginalPrice = originalPrice;
+            FormattedOriginalPrice = formattedOriginalPrice;
+        }
+
         public string ProductId { get; private set; }
         public string Title { get; private set; }
         public string Description { get; private set; }
@@ -33,8 +49,24 @@
         public string FormattedPrice { get; private set; }
 
         /// <summary>
+        /// The price before the discount, or null when none was given.
+        /// </summary>
+        public string OriginalPrice { get; private set; }
+        public string FormattedOriginalPrice { get; private set; }
+
+        /// <summary>
+        /// True when there is an original price and it differs from the current one. The two are
+        /// compared as text, so "5.0" and "5.00" count as different.
+        /// </summary>
+        public bool IsOnSale
+        {
+            get { return !string.IsNullOrEmpty(OriginalPrice) && OriginalPrice != Price; }
+        }
+
+        /// <summary>
         /// Each field gets its own labelled line. A null field prints just its label, because
-        /// concatenating null adds nothing.
+        /// concatenating null adds nothing. The original price lines appear only for a product on
+        /// sale.
         /// </summary>
         public override string ToString()
         {
@@ -46,6 +78,11 @@
             sb.AppendLine("Price: " + Price);
             sb.AppendLine("PriceCurrencyCode: " + PriceCurrencyCode);
             sb.AppendLine("FormattedPrice: " + FormattedPrice);
+            if (IsOnSale)
+            {
+                sb.AppendLine("OriginalPrice: " + OriginalPrice);
+                sb.AppendLine("FormattedOriginalPrice: " + FormattedOriginalPrice);
+            }
             return sb.ToString();
         }
 
@@ -69,17 +106,21 @@
 
         /// <summary>
         /// Takes no id. The fixed string "vendor_package_sale" serves as both product id and title,
-        /// with price "2.00" and formatted price "2.00 USD".
+        /// with price "2.00" and formatted price "2.00 USD". The original price is "5.00",
+        /// formatted as "5.00 USD", so the product counts as on sale.
         /// </summary>
         public static StoreProductDetails CreateFakeSaleProductDetails()
         {
             var title = "vendor_package_sale";
             var description = "Fake description for a sale product";
             var price = "2.00";
+            var originalPrice = "5.00";
             var currencyCode = "USD";
             var currency = price + " " + currencyCode;
+            var originalCurrency = originalPrice + " " + currencyCode;
 
-            var productDetails = new StoreProductDetails(title, title, description, price, currencyCode, currency);
+            var productDetails = new StoreProductDetails(title, title, description, price, currencyCode, currency,
+                originalPrice, originalCurrency);
             return productDetails;
         }
     }
